The attendance popup shows the calendar and the consecutive-attendance rewards, but it never tells the player how far along the current run is or how many days remain until the next reward. Players have to work that out from the reward cells.

Let the popup optionally show this progress as a line of text and a gauge. The presenter supplies the wording from the current count and the days left. When a day completes a reward, the progress should read as complete until that reward is played as received, then start towards the next one. Popups that don't ask for this must look and behave as before.

The popup already holds everything needed to answer "how long until the next reward", but it never puts that answer on screen. Each ConsecutionItemView exposes a DayValue, and p.consecutiveCount() returns the length of the current run. The only place these lines combine the two is the Array.FindIndex lookup, which picks the reward whose DayValue equals the count and hands its index to p.onAutoReceive. A player who sits between two rewards gets no figure at all.

Take rewards at 3, 7 and 14 days and a run of 5. Today Refresh redraws the consecution cells when withConsecution is set and then ends, so nothing says that two more days are needed. With the progress in place, the last reward reached is 3 and the next is 7, so the wording function receives 5 and 2, and the gauge stands at (5 - 3) / (7 - 3), which is 0.5. I want the gauge to run from one reward to the next rather than from zero to the last reward, because the question it answers is about the next reward.

The text has to come from the presenter. The popup already receives monthText as a finished string and does no wording of its own, so a built-in format here would put an unlocalised sentence into a view. A function that takes the count and the days left fits beside consecutiveFunc and calendarFunc, which are supplied the same way. I prefer a function to a plain string because the numbers change while the popup is open, and a string would force every caller of Refresh to pass a fresh one.

That also settles the signature question. The presenter calls Refresh with a month, a text and a flag, both with true and with false, and those calls must keep compiling and doing what they do. So Refresh keeps its three parameters, and the new setting lives in Param, where leaving it unset is a natural way to decline the feature.

Opting out has to work at two levels. A prefab that has no progress object assigned leaves the serialized reference null, and the drawing method returns at once. A prefab that has the object, used by a presenter that sets no wording function, gets the object switched off, so no empty gauge appears. The label and the gauge image are each optional as well, since a layout may want only one of them. The feature also needs consecutiveCount, so I treat its absence as a reason to hide the progress instead of failing halfway through a redraw.

Order inside Refresh matters. DayValue is probably filled in when a consecution cell is refreshed with its param, so the progress must be computed after that loop, not before it. Drawing it at the very end of Refresh gives that order, and it also covers calls with withConsecution false, where the cells keep the values from an earlier draw. The first build probably passes true, which is worth confirming, because otherwise the first computation would read cells that hold no day yet.

The awkward moment is the day that completes a reward. With a run of 7, a plain computation counts 7 as reached and aims at 14, so the wording gets 7 days left and the gauge drops to 0. That is correct afterwards, but it would happen just as the player earns the 7-day reward and before its effect has played. The popup should show 0 days left and a full gauge there, and only fall back to 7 and 0 once the reward is being played as received.

I pass this as an argument to the drawing method rather than keep a field for it. A field would need clearing on every route out, and if the reward were never received the popup could hold a stale state through later redraws. With an argument, any later Refresh simply draws the ordinary progress. The completed form is drawn only when FindIndex finds a matching cell; for a result of -1 there is no reward on screen to celebrate, so the ordinary progress is drawn.

The completed form must be drawn before p.onAutoReceive is called. The presenter's handler probably leads to PlayReceiveConsecution, and if it does so synchronously, drawing afterwards would overwrite the fresh progress with a full gauge that nothing then resets. For the same reason PlayReceiveConsecution redraws the ordinary progress as its first step, ahead of the index check, so an index outside the array also leaves the gauge right. I considered redrawing after the check effect through a wrapped callback, but that would alter what is handed to PlayCheckEffect and run code at a time when the popup may already be closing.

The arithmetic has a few edges. A run of 0 gives 3 days left and an empty gauge. A run of 14 or more leaves no reward ahead, so the days left are 0 and the gauge is full, the same figures as a just-completed reward; the comment on the wording function has to say so. The division is safe because the next day is strictly above the count and the reached day is at most the count. I scan all cells for the nearest values instead of trusting them to be sorted, as nothing in these lines promises an order.

Existing behaviour should stay put. The index given to onAutoReceive is computed as before, the callback still goes unchanged to PlayCheckEffect, and the presenter keeps its calls. The one new demand on a presenter that opts in is that consecutiveCount is asked on each redraw, so it must be cheap and already reflect a received day by the time the popup redraws. Showing the feature also takes presenter and prefab work outside this class.

A test should pin the figures for rewards at 3, 7 and 14: runs of 0, 5, 7 and 14 should give 3, 2, 7 and 0 days left with the gauge at 0, 0.5, 0 and 1. It should then receive the seventh day with a reward waiting and check for 0 and a full gauge when the handler is entered, followed by 7 and an empty gauge once PlayReceiveConsecution is called. A last case with no wording function should find the progress object inactive, and one with no progress object should run through without an exception.

@@ -6,8 +6,9 @@
 namespace Quaretra
 {
 	/// <summary>
-	/// Monthly attendance calendar with the consecutive-attendance rewards. The presenter supplies
-	/// each cell's param through calendarFunc and consecutiveFunc and handles the clicks.
+	/// Monthly attendance calendar with the consecutive-attendance rewards and, when asked for, the
+	/// progress towards the next of them. The presenter supplies each cell's param through
+	/// calendarFunc and consecutiveFunc and handles the clicks.
 	/// </summary>
 	public class AttendancePopup : Popup
 	{
@@ -30,11 +31,21 @@
 			public string monthText;
 			public Func<ConsecutionItemView, int, ConsecutionItemView.Param> consecutiveFunc;
 			public Func<CalendarItemView, int, CalendarItemView.Param> calendarFunc;
+			/// <summary>
+			/// (consecutive count, days left until the next consecution reward) to the progress text.
+			/// Days left is 0 when a reward was just completed or none is left. The progress is
+			/// hidden unless both this and consecutiveCount are set.
+			/// </summary>
+			public Func<int, int, string> progressTextFunc;
 		}
 		#region EDITOR
 		[SerializeField] Text month;
 		[SerializeField] CalendarItemView[] days;
 		[SerializeField] ConsecutionItemView[] consecutions;
+		// Optional: prefabs without a progress display leave these empty.
+		[SerializeField] GameObject progress;
+		[SerializeField] Text progressText;
+		[SerializeField] Image progressGauge;
 		#endregion
 
 		protected override void OnBuild()
@@ -58,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Redraws the month; withConsecution redraws the consecution rewards too.
+		/// Redraws the month and the progress; withConsecution redraws the consecution rewards too.
 		/// </summary>
 		public void Refresh(int monthValue, string monthText, bool withConsecution)
 		{
@@ -82,10 +93,57 @@
 					consecutions[i].Refresh(p.consecutiveFunc(consecutions[i], i));
 				}
 			}
+			// The day values are read from the consecution cells, so this comes after them.
+			RefreshProgress(false);
 		}
 
 		/// <summary>
-		/// Marks the day's reward as taken; with a consecution reward waiting it is received next.
+		/// Draws the progress from the last reached consecution reward to the next one. With
+		/// completed it is drawn full, for a reward that is reached but not yet received.
+		/// </summary>
+		private void RefreshProgress(bool completed)
+		{
+			if (progress == null)
+			{
+				return;
+			}
+			var p = (Param)paramBuffer;
+			bool visible = p.progressTextFunc != null && p.consecutiveCount != null;
+			progress.SetActive(visible);
+			if (!visible)
+			{
+				return;
+			}
+
+			int count = p.consecutiveCount();
+			int reached = 0;
+			int next = 0;
+			for (int i = 0; i < consecutions.Length; ++i)
+			{
+				int day = consecutions[i].DayValue;
+				if (day <= count)
+				{
+					reached = Mathf.Max(reached, day);
+				}
+				else if (next == 0 || day < next)
+				{
+					next = day;
+				}
+			}
+			bool full = completed || next == 0;
+			if (progressText != null)
+			{
+				progressText.text = p.progressTextFunc(count, full ? 0 : next - count);
+			}
+			if (progressGauge != null)
+			{
+				progressGauge.fillAmount = full ? 1f : (float)(count - reached) / (next - reached);
+			}
+		}
+
+		/// <summary>
+		/// Marks the day's reward as taken; with a consecution reward waiting it is received next
+		/// and the progress is shown as complete until then.
 		/// </summary>
 		public void PlayReceive(int index, bool hasConsecution)
 		{
@@ -96,12 +154,18 @@
 			{
 				short count = p.consecutiveCount();
 				int consecution = Array.FindIndex(consecutions, c => c.DayValue == count);
+				// Before the handler, which may play the consecution reward right away.
+				RefreshProgress(consecution >= 0);
 				p.onAutoReceive(this, consecution);
 			}
 		}
 
+		/// <summary>
+		/// Marks the consecution reward as taken and starts the progress towards the next one.
+		/// </summary>
 		public void PlayReceiveConsecution(int index, Action callback)
 		{
+			RefreshProgress(false);
 			if (0 <= index && index < consecutions.Length)
 			{
 				consecutions[index].PlayCheckEffect(callback);
